A combined code such as "H225+H301" has no translation and no pictogram unless the table holds an entry for that exact combination, even when every code inside it is registered. Labels can therefore miss wording and hazard symbols that the table already knows. We want a way to get the Chinese text and the pictograms of a combined code from its individual codes. A combination with its own entry keeps its own wording and symbol, and a text with any part untranslated must not be offered. The existing lookups keep their present results.

The table is keyed by normalized code, and a combined code is one key like any other. Normalize tidies "P301++P310" into "P301+P310" and stops there, so the plus sign is understood well enough to clean up the key but not to look behind it. TextOf is only Find followed by TextZh, so its answer for a combination depends entirely on whether somebody registered that combination as a whole.

That is the cause of the gap. The number of possible combinations is much larger than the number of codes, and registering each one by hand, or through LoadFromJson, means repeating text and pictograms that already sit in the table under the single codes. When a combination is not registered, the caller gets null and cannot tell that all the pieces are present.

The obvious shortcut is to make Find itself fall back to the parts. I decide against it. Find returns a GhsStatement, which has one kind and one pictogram, and a combination can easily draw on two pictograms, so a synthetic statement would have to drop something. It would also alter what existing callers receive: the preview dialog collects pictograms through Find, and the compliance checker treats a null from TextOf as a missing translation. Both would change without anyone asking for it.

So the existing members keep their meaning and the composing behaviour gets its own entry points, which a caller picks on purpose: ComposeTextOf for the wording and PictogramsOf for the symbols. Both rest on PartsOf, which returns the individual codes of a combination. I make that one public as well, since a screen that reports an incomplete combination probably wants to name the piece that is missing.

In both new members the whole code is tried first. A registered combination tends to have wording written for the combination, which reads better than the parts placed side by side, and its entry may deliberately carry no pictogram. If it is registered with a null pictogram, the answer is an empty list and the parts are not consulted. Falling through to them at that point would override a decision that the table has already recorded.

Text and pictograms differ when a part is unknown. A sentence with a hole in it looks complete on a label, so the text is all or nothing: one part without a translation gives null. A pictogram is useful by itself, and leaving out a known hazard symbol because a neighbouring code is unregistered would be the worse result. PictogramsOf therefore passes over unknown parts and returns what it does know. That difference deserves a comment beside the code, because it looks like an inconsistency otherwise.

Take "H225+H301". H225 is in the table with the text 高度易燃液体和蒸气 and GHS02; suppose H301 is registered with 吞咽会中毒 and GHS06, and the pair is not. Today TextOf gives null for the pair, and it still does afterwards. ComposeTextOf gives 高度易燃液体和蒸气；吞咽会中毒, and PictogramsOf gives GHS02 followed by GHS06. Now take "H225+H999", assuming H999 has no entry. ComposeTextOf returns null, while PictogramsOf still returns GHS02 alone.

Joining needs a little care with punctuation. The H225 text has no closing mark, so two such texts need something between them, and a full-width semicolon fits. Other texts may be whole sentences that already end with 。, and a semicolon after that would look wrong, so the separator is only inserted when the text gathered so far does not end in a full stop. I do not try to rewrite or merge sentences beyond that; anyone who wants polished wording can register the combination, and that entry wins.

Repeated parts are worth handling in PartsOf and not in each consumer. "H225+H225" is a careless input, yet it should not print the same sentence twice, so parts are kept once, in the order of first appearance. It then has a single part and composes to the plain H225 text. For the same reason I avoid a rule that demands at least two parts: an unregistered single code simply has itself as its only part, misses again, and yields null without a special case.

Bad input follows from Normalize. Blank input, or text that does not begin with H or P, normalizes to null, so PartsOf returns an empty list; ComposeTextOf has to check for that explicitly, or it would return an empty string where null is the honest answer. Only the first letter of the whole code is tested there, so "H225+312" gets through as a combination. Its second part, "312", is then looked up alone, is rejected by the same prefix test, and counts as unknown. I leave that as it is and do not guess that an H was meant.

Since the plus sign now matters in both Normalize and PartsOf, I give it one private constant so that joining and splitting cannot drift apart. Normalize returns exactly what it does today; it merely spells the separator through the constant. The comments on Find and TextOf should also say plainly that they look at a combination as a whole, because with a composing alternative beside them the distinction becomes something a reader has to choose between. No import is needed.

Tests should pin down the pair of registered codes, the semicolon and the full-stop join, a registered combination winning over its parts, null text with surviving pictograms when one part is unknown, repeated parts, and blank input. One more should confirm that TextOf and Find still return null for an unregistered combination. Since LoadFromJson writes to the static table, tests that load entries should use codes no other test relies on. Moving the preview over to the new pictogram lookup is a separate decision for that caller.

@@ -5,7 +5,8 @@
  * through it before touching the table. KindOf prefers the stored kind and falls back to the
  * code's prefix, and SortOrder turns kinds into ranks 1–4 that ComplianceChecker uses for its
  * ordering rule. LoadFromJson writes into the same static table, so later lookups see loaded
- * entries.
+ * entries. Find and TextOf treat a combined code such as "H301+H311" as one key; ComposeTextOf and
+ * PictogramsOf fall back to its parts, as split by PartsOf, when the combination has no entry.
  */
 using System.Text.Json;
 
@@ -17,6 +18,9 @@
 /// </summary>
 public static class GhsStatements
 {
+    /// <summary>组合码各段之间的分隔符。</summary>
+    private const char PartSeparator = '+';
+
     /// <summary>内置的常用语句。</summary>
     private static readonly Dictionary<string, GhsStatement> Map = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -61,7 +65,9 @@
     /// <summary>已登记的语句（管理页展示用）。</summary>
     public static IReadOnlyCollection<GhsStatement> All => Map.Values;
 
-    /// <summary>归一后精确查找；未登记返回 null。</summary>
+    /// <summary>
+    /// 归一后精确查找；未登记返回 null。组合码按整体查找，不拆分。
+    /// </summary>
     public static GhsStatement? Find(string? code)
     {
         // Blank input returns null at once. Otherwise the code is normalized first, so "h225: any
@@ -73,9 +79,33 @@
 
     /// <summary>
     /// Null comes back both for blank input and for unregistered codes, and ComplianceChecker uses
-    /// that null to list codes that lack a translation.
+    /// that null to list codes that lack a translation. A combined code counts as unregistered
+    /// unless the combination itself has an entry; see ComposeTextOf for the alternative.
     /// </summary>
     public static string? TextOf(string? code) => Find(code)?.TextZh;
+
+    /// <summary>
+    /// 译文，组合码可由各段拼出。整体已登记时用其自身译文；否则逐段拼接，缺任一段译文返回 null。
+    /// </summary>
+    public static string? ComposeTextOf(string? code)
+    {
+        // Wording registered for the combination itself wins over the parts put side by side.
+        var exact = Find(code);
+        if (exact is not null) return exact.TextZh;
+        var parts = PartsOf(code);
+        if (parts.Count == 0) return null;
+        var text = "";
+        foreach (var part in parts)
+        {
+            var partText = TextOf(part);
+            // A text with a gap would look complete on a label, so one missing part withholds all.
+            if (string.IsNullOrWhiteSpace(partText)) return null;
+            // Texts that already end in a full stop need no separator after them.
+            if (text.Length > 0 && !text.EndsWith('。')) text += "；";
+            text += partText;
+        }
+        return text;
+    }
 
     /// <summary>种类判断。先精确查，再按归一后代码的前两位字符定。</summary>
     public static GhsStatementKind KindOf(string? code)
@@ -111,6 +141,29 @@
         GhsStatementKind.Dispose => 4,
         _ => 9,
     };
+
+    /// <summary>
+    /// 图标，组合码可由各段汇总。整体已登记时只取其自身图标；否则取各段图标，去重并保持段序。
+    /// </summary>
+    public static IReadOnlyList<string> PictogramsOf(string? code)
+    {
+        var result = new List<string>();
+        var exact = Find(code);
+        if (exact is not null)
+        {
+            // An entry without a pictogram is a deliberate answer; its parts are not consulted.
+            if (exact.Pictogram is not null) result.Add(exact.Pictogram);
+            return result;
+        }
+        foreach (var part in PartsOf(code))
+        {
+            // Unlike ComposeTextOf, an unknown part is passed over: the symbols of the known parts
+            // are still valid on their own.
+            var pictogram = Find(part)?.Pictogram;
+            if (pictogram is not null && !result.Contains(pictogram)) result.Add(pictogram);
+        }
+        return result;
+    }
 
     /// <summary>
     /// 从 JSON 加载语句，同码覆盖既有条目并标记为 Curated；返回加载的条数。
@@ -155,6 +208,22 @@
         // segments dropped, so "P301++P310" becomes "P301+P310" and "P301+" becomes "P301".
         if (!c.StartsWith('H') && !c.StartsWith('P')) return null;
         // 组合码去掉空段
-        return c.Contains('+') ? string.Join('+', c.Split('+', StringSplitOptions.RemoveEmptyEntries)) : c;
+        return c.Contains(PartSeparator)
+            ? string.Join(PartSeparator, c.Split(PartSeparator, StringSplitOptions.RemoveEmptyEntries))
+            : c;
+    }
+
+    /// <summary>归一后拆成各段，去重并保持原顺序；单码只有一段，无法归一时返回空表。</summary>
+    public static IReadOnlyList<string> PartsOf(string? code)
+    {
+        var parts = new List<string>();
+        var norm = Normalize(code);
+        if (norm is null) return parts;
+        // Normalize has already dropped empty segments, so only repeats are filtered here.
+        foreach (var part in norm.Split(PartSeparator))
+        {
+            if (!parts.Contains(part)) parts.Add(part);
+        }
+        return parts;
     }
 }
